Curve points go wrong when a device does not report every entry of an alternating x/y sequence. If an x value is missing, the y that follows it is taken as an x, and the following points in that sequence come out with their axes swapped until another gap happens to realign them. Such a curve looks valid but is false. A missing entry, whether x or y, should cost only the point it belongs to, and all other points should keep their true coordinates. Results for complete data, the point limit and sequences with an odd number of entries must stay as they are.

The loop in AcquireCoordinates decides whether an entry is an x or a y by looking at the local variable x. If x is null, the entry it has just found becomes the x, otherwise it becomes the y and closes the pair. That works as long as every entry is present, because the null state then flips in step with the position. Once an entry is absent, the else branch sets x back to null and moves on, so the next entry found is always treated as an x, whatever its place in the sequence.

For a missing y this happens to be right. The comment in that branch describes exactly this case: with 11 missing, the x from 10 is discarded and 12 starts a new pair, and 12 really is an x. For a missing x it is wrong. The entry after the gap is a y, it gets stored as an x, and from there the roles are reversed. Only another gap in the right place, or the start of the next sequence, brings them back into step.

Take a sequence with IdxStart 10 and CntEntries 6, a count of 3, and entries 10 to 15 holding 1, 100, 2, 200, 3, 300. The intended points are (1, 100), (2, 200) and (3, 300), and both the present and the new code give that. Now leave out key 10. Today 100 becomes an x and is paired with 2, then 200 is paired with 3, and 300 is left pending, so the result is (100, 2) and (200, 3). With pairing by position the result is (2, 200) and (3, 300), which is the curve minus the one point that cannot be known.

The cure is to let the offset within the sequence decide the role, since the layout is strictly alternating and each sequence starts afresh with an x. I step through the sequence two entries at a time and look both keys of a pair up together in a small private helper, TryAcquirePair, which succeeds only when both are there. A lighter fix would keep the single-entry loop and test whether i is even, but it would still carry the pending x as state and need separate rules for a missing x and a missing y. Treating the pair as the unit makes those two cases one rule. I also considered filling a gap with zero or with a neighbour's value, but that would invent data, and the present code drops the incomplete point already.

The limit needs care, because idxCoordinate counts entries rather than points, and it runs across all sequences. A pair may be read only if both of its entries fit under cntCoordinates * 2, hence the check that idxCoordinate + 2 does not exceed it. Today the loop can still read a lone x as the last permitted entry, but no pair comes of it, so stopping one entry earlier gives the same points. A missing pair still advances the counter by two, just as two missing entries do now.

An odd CntEntries is the other boundary. The last entry of such a sequence has no partner, and today it is read as an x, dropped when the next sequence starts, and counted once. I keep that: the loop advances idxCoordinate by one and leaves the sequence. Without that step, a later sequence would get one entry more than it does today. The loop index becomes an int, so that stepping it by two cannot wrap at the ushort maximum, however long the sequence. The key is still cast to ushort as before.

The only visible difference for callers is in data with a missing x: they get correctly oriented points where they used to get swapped ones, and the number of points may differ. Code that consumes these tuples probably draws or interpolates the curve, and it should only gain from this, though whether anything relies on a particular number of points still has to be checked. The signature stays the same. The header comment says that entries are paired in order, which is too loose for the new rule, so it should state which offsets hold x and which hold y.

Tests should pin down the example above in three forms: complete, with key 10 missing, and with key 11 missing, where the last two both give (2, 200) and (3, 300). A fourth case should leave out 10 and 12 together, where today's result is (200, 3) and the right one is (3, 300) alone. Two sequences of three entries each with a count of 2 should still yield exactly one point, which guards both the odd trailing entry and the shared counter.

@@ -1,7 +1,8 @@
 /*
  * Reads curve points from device parameters whose sequence entries hold x and y values
  * alternately. The point count comes from the parameter at KeyCntCoordinates. Entries in each
- * Sequence's index range are then paired in order into (x, y) tuples.
+ * Sequence's index range are then paired by position into (x, y) tuples: even offsets from the
+ * start of the sequence hold x, odd offsets hold y.
  */
 namespace MELTELIO.SCADA.Client.Remote3.Data
 {
@@ -18,6 +19,8 @@
             return Name;
         }
 
+        // Returns only points whose x and y are both present. A missing entry costs the point it
+        // belongs to and leaves all other points as they are.
         public IEnumerable<Tuple<double, double>> AcquireCoordinates(IEnumerable<ParameterPlant> deviceParameterChanges)
         {
             List<Tuple<double, double>> acquireCoordinates = new List<Tuple<double, double>>();
@@ -35,39 +38,44 @@
                 int idxCoordinate = 0;
                 foreach (Sequence sequence in this.Sequences)
                 {
-                    // x is reset for each sequence, so a pair never spans two sequences.
-                    double? x = null;
-                    for (ushort i = 0; i < sequence.CntEntries; ++i)
+                    // Pairs start anew in each sequence, so a pair never spans two sequences.
+                    for (int i = 0; i < sequence.CntEntries; i += 2)
                     {
                         // idxCoordinate counts entries across all sequences. With a count of 3, at
                         // most 6 entries are read in total, and later sequences stop at once.
-                        if (idxCoordinate >= cntCoordinates * 2)
+                        if (idxCoordinate + 2 > cntCoordinates * 2)
                             break;
 
-                        if (dicParameterParameterPlants.TryGetValue((ushort)(sequence.IdxStart + i), out var parameterPlant))
+                        if (i + 1 >= sequence.CntEntries)
                         {
-                            if (x == null)
-                                x = parameterPlant.Value;
-                            else
-                            {
-                                acquireCoordinates.Add(new Tuple<double, double>((double)x, parameterPlant.Value));
-                                x = null;
-                            }
+                            // The last x of an odd sequence has no y, but it still counts as an entry.
+                            idxCoordinate++;
+                            break;
                         }
-                        else
-                        {
-                            // A missing entry drops any pending x, but the counter still advances.
-                            // For entries 10, 11 and 12 with 11 missing, the x from 10 is
-                            // discarded and 12 starts a new pair.
-                            x = null;
-                        }
-                        idxCoordinate++;
+
+                        // The counter advances even if the pair is incomplete.
+                        idxCoordinate += 2;
+                        ushort keyX = (ushort)(sequence.IdxStart + i);
+                        ushort keyY = (ushort)(sequence.IdxStart + i + 1);
+                        if (TryAcquirePair(dicParameterParameterPlants, keyX, keyY, out var coordinate))
+                            acquireCoordinates.Add(coordinate);
                     }
                 }
             }
             return acquireCoordinates;
         }
 
+        // Yields a point only if both of its entries are present.
+        private static bool TryAcquirePair(Dictionary<ushort, ParameterPlant> parameterPlants, ushort keyX, ushort keyY, out Tuple<double, double> coordinate)
+        {
+            coordinate = null;
+            if (!parameterPlants.TryGetValue(keyX, out var paramX) || !parameterPlants.TryGetValue(keyY, out var paramY))
+                return false;
+
+            coordinate = new Tuple<double, double>(paramX.Value, paramY.Value);
+            return true;
+        }
+
         public ushort KeyCntCoordinates { get; set; }
     }
 }
